Colour-managed drawing in the slideshow image view always maps colours with the relative colorimetric intent, for both source and output, and nothing can change that. Photos with saturated colours outside the display's range may look better with a perceptual mapping, so the view should let its caller choose any of the platform's rendering intents. A new choice should reach images whose effects are already cached, redraw the current view unless it is being left, and hold for every slideshow view, including later ones. Values that are not a defined intent should be rejected. Relative colorimetric stays the default.

The colour chain in ColorPipeline is built in its constructor, and the ColorManagementEffect there gets SourceRenderingIntent and OutputRenderingIntent as literal RelativeColorimetric values. The constructor takes only the two profiles, so no caller has a say in the intent. Relative colorimetric keeps in-range colours accurate but clips what the output profile cannot hold, which can flatten detail in very saturated areas. Perceptual compresses the range instead. Neither is right for every photo, so this is a choice worth exposing rather than a constant worth replacing.

Passing an intent to the constructor alone would not be enough. Pipelines are kept: ProfileState holds an effectGrid of them, and the header says the grids are cached per OrthoState. A value taken only at construction would apply to images not yet prepared and leave already visited ones as they were. Stepping back and forth through the same photos would then show two renderings of one setting, which is worse than having no setting.

I see two ways to bring the cache into line. One is to set effectGrid to null, or clear the table, so that everything is rebuilt. That depends on how the code that fills the grid reacts to a grid vanishing, and it throws away chains whose border, transform and crop stages are still perfectly good. The other is to write the new intent onto the existing effects. Win2D effect properties can be set after the effect is created, so this is a small in-place update and the grids themselves stay untouched. I prefer the second.

To do that, the pipeline has to hold on to its colour effect. At present it is a local variable reachable only as the Source of the transform, and a comment says exactly that. Casting transformEffect.Source back to ColorManagementEffect would work but is roundabout, so I make colorEffect a readonly field like its three neighbours. The sentence in the comment about being kept only as the transform's source then stops being true and has to go, while the explanation of the hard border mode stays.

The next question is where the choice lives. The profileStates table is static, so one cached pipeline may serve more than one view. If each view had its own intent, two views could pull the same shared effect in different directions. The honest scope is the class, so the backing field is static. That also suits the way views come into being: the slideshow screen holder creates a new SlideshowImageView for its state, and a per-instance value would fall back to the default each time.

The property itself is still an instance member, because setting it should also repaint, and Refresh is an instance call. Navigation code already obtains the current view by casting to SlideshowImageView, so an instance property is easy to reach from there. The price is that setting it on one view changes what the others will draw next, and the summary says so. Another view that happens to be live at that moment is not repainted by the setter; it picks up the new intent on its next draw.

The setter does things in a deliberate order. It first checks that the value is a defined ColorManagementRenderingIntent and throws ArgumentOutOfRangeException otherwise, before anything is stored, so a bad cast cannot leave a broken value in the shared field or in half of the cached effects. If the value equals the current one it returns, which avoids a pointless walk and redraw. Then it stores the value before walking the table, so a pipeline constructed from that point on reads the new intent by itself.

The walk has to tolerate incomplete state. All fields of ProfileState start null, so effectGrid may be null when only the table entry exists, and a freshly allocated two-dimensional array has null cells until someone fills them. Both cases are skipped. A cell filled later with a pipeline constructed after the store carries the new value anyway. The enumeration holds each entry only while it is visited, so the weak keying of the table on OrthoState is not undermined.

Threading leaves one narrow gap: a pipeline constructed just before the store but put into its grid after the walk would keep the old intent. If grids are filled during drawing on the UI thread, which is probable but should be checked, this cannot happen as long as the setter also runs there. I therefore document the setter as a UI thread call, which Refresh probably requires in any case. The field is volatile, in keeping with isLeaving, so a constructor on another thread at least reads the latest value.

The redraw is skipped when isLeaving is set. Repainting a view being torn down serves no purpose, and the cached effects have been updated by then, so whatever is drawn next uses the right intent. A view that has been constructed but not yet loaded still has isLeaving false, so setting the property that early calls Refresh; whether Refresh tolerates that still has to be checked.

Some concrete values. Today a pipeline built for any pair of profiles has both intents at RelativeColorimetric, whatever the user would like. With the property untouched, the new constructor reads RelativeColorimetric from the field and gives the same two values. After the property is set to Perceptual, a new pipeline gets Perceptual for both. For an image whose cached grid is 2 by 3 with five cells filled, the five existing effects move to Perceptual and the sixth cell stays null. Setting the property to 99 cast to the enum throws, and the property still reads Perceptual afterwards.

A test should pin down the default, the rejection of an undefined value without any change of state, and the fact that a value set through one view is read back through another. On the drawing side it should check that an image shown before the change and one first shown after it use the same intent, since that is the mistake a constructor-only solution would make. Profiles, interpolation, quality and buffer precision keep their present values, and the ColorPipeline constructor keeps its two parameters, so code that builds pipelines needs no change.

@@ -5,7 +5,8 @@
  * subscriptions, and NavigatedFrom repeats it before the base call. NavigatingTo resets the view,
  * scrolls the filmstrip to the first selected item and starts a background load; NavigatedTo lays
  * out content at the current size. Colour-managed rendering uses grids of effect chains cached per
- * OrthoState.
+ * OrthoState. All views share one rendering intent, relative colorimetric unless
+ * ColorRenderingIntent is set.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Graphics.Canvas;
@@ -58,6 +59,11 @@
     private SlideshowState slideshowState;
     private bool isPanelHovered;
     /// <summary>
+    /// Static because the cached pipelines in profileStates are shared by all views. It is volatile
+    /// so a pipeline built on another thread reads the latest choice.
+    /// </summary>
+    private static volatile ColorManagementRenderingIntent colorRenderingIntent = ColorManagementRenderingIntent.RelativeColorimetric;
+    /// <summary>
     /// Keyed weakly on each OrthoState, so a ProfileState lives only as long as its OrthoState and
     /// the static table keeps neither alive.
     /// </summary>
@@ -69,6 +75,38 @@
     /// </summary>
     public SlideshowImageView(ImageViewModel viewModel)
         : base(viewModel) => base.SizeChanged += OnSizeChanged;
+
+    /// <summary>
+    /// Rendering intent for colour-managed drawing, used for both the source and the output
+    /// profile. The choice holds for every slideshow view, including ones created later, and
+    /// reaches pipelines that are already cached. Set it on the UI thread; only this view is
+    /// redrawn at once, others follow on their next draw.
+    /// </summary>
+    public ColorManagementRenderingIntent ColorRenderingIntent
+    {
+        get => colorRenderingIntent;
+        set
+        {
+            if (!Enum.IsDefined(typeof(ColorManagementRenderingIntent), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (value == colorRenderingIntent)
+            {
+                return;
+            }
+            // Stored before the walk, so pipelines built from here on already use the new intent.
+            colorRenderingIntent = value;
+            foreach (var entry in profileStates)
+            {
+                entry.Value.SetRenderingIntent(value);
+            }
+            if (!isLeaving)
+            {
+                base.Refresh();
+            }
+        }
+    }
 
     public override void OnLoad(RoutedEventArgs args)
     {
@@ -150,12 +188,13 @@
 
     /// <summary>
     /// Effect chain of border, colour management, 2D transform and crop. Clamp extends edge pixels
-    /// outward, so sampling past the edge does not pull in transparency. Both rendering intents are
-    /// relative colorimetric, with best quality and 16-bit float buffers.
+    /// outward, so sampling past the edge does not pull in transparency. Both rendering intents
+    /// follow ColorRenderingIntent, with best quality and 16-bit float buffers.
     /// </summary>
     private sealed class ColorPipeline
     {
         private readonly BorderEffect borderEffect;
+        private readonly ColorManagementEffect colorEffect;
         private readonly Transform2DEffect transformEffect;
         private readonly CropEffect cropEffect;
 
@@ -166,18 +205,19 @@
                 ExtendX = CanvasEdgeBehavior.Clamp,
                 ExtendY = CanvasEdgeBehavior.Clamp
             };
-            ColorManagementEffect colorEffect = new ColorManagementEffect
+            // Read once, so both sides get the same intent.
+            ColorManagementRenderingIntent renderingIntent = colorRenderingIntent;
+            colorEffect = new ColorManagementEffect
             {
                 Source = borderEffect,
                 SourceColorProfile = sourceProfile,
                 OutputColorProfile = outputProfile,
-                SourceRenderingIntent = ColorManagementRenderingIntent.RelativeColorimetric,
-                OutputRenderingIntent = ColorManagementRenderingIntent.RelativeColorimetric,
+                SourceRenderingIntent = renderingIntent,
+                OutputRenderingIntent = renderingIntent,
                 Quality = ColorManagementEffectQuality.Best,
                 BufferPrecision = CanvasBufferPrecision.Precision16Float
             };
-            // The colour effect is kept only as this transform's source. The hard border mode
-            // keeps edge pixels from blending with transparent black.
+            // The hard border mode keeps edge pixels from blending with transparent black.
             transformEffect = new Transform2DEffect
             {
                 Source = colorEffect,
@@ -186,6 +226,12 @@
             };
             cropEffect = new CropEffect { Source = transformEffect };
         }
+
+        public void SetRenderingIntent(ColorManagementRenderingIntent renderingIntent)
+        {
+            colorEffect.SourceRenderingIntent = renderingIntent;
+            colorEffect.OutputRenderingIntent = renderingIntent;
+        }
     }
 
     /// <summary>
@@ -197,5 +243,20 @@
         public ColorManagementProfile? sourceProfile;
         public ColorManagementProfile? outputProfile;
         public ColorPipeline[,]? effectGrid;
+
+        /// <summary>
+        /// Updates the cached pipelines in place. Cells that are not filled yet are skipped.
+        /// </summary>
+        public void SetRenderingIntent(ColorManagementRenderingIntent renderingIntent)
+        {
+            if (effectGrid == null)
+            {
+                return;
+            }
+            foreach (ColorPipeline? pipeline in effectGrid)
+            {
+                pipeline?.SetRenderingIntent(renderingIntent);
+            }
+        }
     }
 }
